Restarting a vehicle always puts it at the start of its path with zero speed. Callers that need to put it back at a chosen point or with an initial push cannot, and at zero speed the rail friction pushes the vehicle backwards. Restart should accept an optional position and speed.

Today `Restart` reloads the physics parameters and sets `t = 0` and `v = 0`. It snaps the transform to `curve.FirstPosition(0)` and leaves rotation and `startDirectionSign` alone. The constructor already takes a start position and a start velocity. When the controller first builds this state it passes 0.2f as the speed, which looks deliberate. At `v = 0` the friction term `datas.x * -Mathf.Sign(v)` pushes backwards, because `Mathf.Sign(0)` is 1. So a restarted vehicle cannot be given that same small push, and it cannot be put back at any point other than the start of the path.

I want `Restart` to accept a start position and a start velocity the same way the constructor does. I'll add them as optional parameters that default to 0. The existing one-argument call then compiles and behaves exactly as before. I'm not adding a separate overload or a setter. Optional parameters keep the one entry point, and the defaults make the old behaviour explicit. The position is clamped to [0, 1] as in the constructor.

The direction sign needs care. The constructor derives `startDirectionSign` from a non-zero velocity. I do the same in `Restart`. A zero velocity, which includes the default, keeps the current sign. Forcing it to 1 would silently flip the orientation of a vehicle built with a negative speed, for example a reversed drop. That makes the field comment "Fixed at construction" false, so I reword it.

For the transform, t = 0 keeps the existing `FirstPosition(0)` call unchanged. Any other t uses `curve.Interpolate`, which is already used in this file to get a world position at a given t.

Examples:
- `Restart(p)` gives t = 0, v = 0, the same sign and the first position, exactly as today.
- `Restart(p, 0.5f, 2f)` gives t = 0.5, v = 2, sign 1, and the position interpolated at 0.5. Today the vehicle would land at t = 0 with v = 0.
- `Restart(p, 1.2f, -3f)` clamps t to 1 and sets the sign to -1. The next `Update` sees p = 1.001 and derails, as the constructor's clamp would also lead to.

A test should pin down that the default call leaves the sign untouched and that a negative velocity flips it.

@@ -24,7 +24,8 @@
     private float t;    //posizione lungo la curva
     private float v;    //velocità lungo la curva
     /// <summary>
-    /// Fixed at construction, so orientation keeps this sign even if the vehicle later rolls back.
+    /// Set at construction (or by a Restart with a non-zero velocity), so orientation keeps this
+    /// sign even if the vehicle later rolls back.
     /// </summary>
     public float startDirectionSign = 1f;   //sign della velocità iniziale
 
@@ -274,17 +275,40 @@
         }
     }
 
-    public void Restart(VehiclePhysicsParameters physicsParameters)
+    /// <summary>
+    /// Riporta il veicolo sul percorso in una posizione e con una velocità iniziale
+    /// </summary>
+    /// <param name="physicsParameters">parametri fisici</param>
+    /// <param name="startPosition">posizione inziale lungo la curva</param>
+    /// <param name="startVelocity">velocità iniziale lungo la curva</param>
+    public void Restart(VehiclePhysicsParameters physicsParameters, float startPosition = 0f, float startVelocity = 0f)
     {
         //assegnazione dei parametri fisici
         Gravity = physicsParameters.Gravity;
         AirFriction = physicsParameters.AirFriction;
         Mass = physicsParameters.Mass;
 
-        t = 0;
-        v = 0;
-        // t, v, the physics parameters and the position are reset; rotation and the start sign
-        // keep their values.
-        vehicleController.gameObject.transform.position = curve.FirstPosition(0);
+        t = Mathf.Clamp(startPosition, 0, 1);
+        v = startVelocity;
+
+        // A non-zero velocity sets the start sign as the constructor does; zero keeps the current one.
+        if (startVelocity != 0)
+        {
+            startDirectionSign = Mathf.Sign(startVelocity);
+        }
+
+        // t, v, the physics parameters and the position are reset; rotation keeps its value.
+        if (t == 0)
+        {
+            vehicleController.gameObject.transform.position = curve.FirstPosition(0);
+        }
+        else
+        {
+            Vector3 normal = new Vector3();
+            Vector3 position = new Vector3();
+            Vector4 datas = new Vector4();
+            curve.Interpolate(t, ref position, ref normal, ref datas);
+            vehicleController.gameObject.transform.position = position;
+        }
     }
 }
